The expiry dropdown lists cannot be adapted by the page that fills them. The year list always runs from 2004 to 2030, so a payer can pick years long past and will one day run out of future ones. Neither the month list nor the year list can open with a "please select" entry, as the reminder question list does. Let a page choose the first year, the number of years (1 to 100, anything else rejected) and an optional prompt for either list, with the prompt carrying the same "0" value. Pages that ask for the plain lists must get exactly what they get now.

The year list is built from two literals. The loop runs 27 times and turns i + 4 into a two-digit string, then puts "20" in front of it for the text. That fixes the first entry at 2004 and the last at 2030. Nothing in the method lets a caller move either end, so the range is wrong at the bottom already and will be wrong at the top once 2030 gets close.

The missing prompt is a separate gap with the same effect on the user. The reminder questions begin with "Please select a question" under the value "0", so a page can tell that nothing has been chosen. The month list starts straight at its first month and the year list at 2004. A dropdown filled from them probably rests on a real month and year before the payer has touched it, which makes an untouched field look like an answer.

PayNow fills its expiration dropdowns from both lists, and CheckOut uses the month list, each through the calls without arguments. Those calls have to keep giving the same entries in the same order, because the code that reads the chosen value probably relies on the two-digit form and on there being no extra first entry. So I leave the parameterless methods in place and let them delegate to new overloads, instead of changing what they return.

The tempting shortcut is to make the plain year list start at the current year. I decide against it for two reasons. It would silently change what PayNow offers, and it would bring the clock into a class whose header says each helper works only on its arguments. Taking the first year as an argument keeps that statement true: a page that wants the current year passes it in, and a test can pass any year it likes without faking the date.

For the year overload I compute the full year as firstYear + i, use it directly as the text, and take the value from the remainder after dividing by 100, padded to two digits. With 2004 and 27 the first entry is 2004 with 4 padded to "04", and the last is 2030 with "30", which is what the present arithmetic yields. With 2025, 10 and "Year", which today cannot be asked for at all, the result has eleven entries: "Year" with "0", then "2025" with "25", up to "2034" with "34".

Building the text from the whole year also removes the assumption that every year starts with "20". Under the present lines an index that reached 96 would give "20100" as text; the new form gives 2100 with the value "00". That value is worth a second look, because the prompt uses "0". They are different strings, so a page comparing the selected value with the prompt value as text keeps them apart, but a page that parses both to integers first would confuse them. I note in the comment on the constant that the comparison should be made as text.

Since the value holds only two digits, a list of more than 100 years would contain the same value twice, and selecting by value would become ambiguous. A count of zero or less makes no sense for a dropdown either. I therefore reject anything outside 1 to 100 with an ArgumentOutOfRangeException naming the parameter. I leave firstYear unchecked: any sensible calendar year works, and I see no natural limit to impose on it.

The prompt is the same job for both lists, so I put it in one small private helper that returns the array untouched when the prompt text is null or empty, and otherwise copies the entries into an array one longer with the prompt in front. A null or empty text meaning "no prompt" lets the plain methods pass null and go through the same path. The alternative, letting each page insert its own first item, would leave every page to pick a value, and they could easily drift apart.

The value "0" now has a meaning in three lists, so I give it a name as a public constant and use it in the reminder questions as well. The string stays the same there, so that list does not change. Pages can then test for an unanswered dropdown against the constant. The header comment speaks of two static fields as the only exceptions, and that needs to mention the constant and the optional prompt too.

Tests should pin the plain lists first: twelve months, 27 years, first year "2004" with "04", last "2030" with "30", and no "0" entry in either. Then a year list across 2099 to 2100 should give "99" and "00", a prompt should appear only at index 0 with the value "0" and push the rest down by one, an empty prompt should add nothing, and counts of 0 and 101 should throw while 1 and 100 pass.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by pages: the service auth key read from configuration, regex validators,
  * dropdown item lists, and small formatters for card numbers, phone numbers, company settings and
- * invoice numbers. Apart from the two static fields, each helper works only on its arguments.
+ * invoice numbers. The month and year lists can open with a prompt entry. Apart from the static
+ * fields and the prompt constant, each helper works only on its arguments.
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,11 @@
 {
     public static class CommonUtilities
     {
+        /// <summary>
+        /// Value of the prompt entry that can open a dropdown list. Compare it as text: the year
+        /// list may hold "00", which is a real year.
+        /// </summary>
+        public const string PromptItemValue = "0";
         /// <summary>
         /// Read from the PublicAuthKey app setting when the class is first used; it is null if the
         /// setting is missing.
@@ -29,7 +35,7 @@
         {
             // A new array on each call; value "0" marks the prompt entry.
             return new ListItem[]{
-                new ListItem("Please select a question","0"),
+                new ListItem("Please select a question",PromptItemValue),
                 new ListItem("What city were you born in?","1"),
                 new ListItem("What was the name of your first pet?","2"),
                 new ListItem("What is your mother's maiden name?","3"),
@@ -43,6 +49,14 @@
 
         public static ListItem[] GetMonthList()
         {
+            return GetMonthList(null);
+        }
+
+        /// <summary>
+        /// Builds the months "01" to "12", after a prompt entry when promptText is not empty.
+        /// </summary>
+        public static ListItem[] GetMonthList(String promptText)
+        {
             ListItem[] arrMonthList = new ListItem[12];
             for (int i = 0; i < 12; i++)
             {
@@ -51,7 +65,7 @@
                 arrMonthList[i] = new ListItem(mth, mth);
             }
 
-            return arrMonthList;
+            return AddPrompt(arrMonthList, promptText);
         }
 
         /// <summary>
@@ -60,15 +74,40 @@
         /// </summary>
         public static ListItem[] GetYearList()
         {
-            ListItem[] arrYearList = new ListItem[27];
-            for (int i = 0; i < 27; i++)
+            return GetYearList(2004, 27, null);
+        }
+
+        /// <summary>
+        /// Builds yearCount entries from firstYear on, after a prompt entry when promptText is not
+        /// empty. The text is the full year and the value its last two digits, such as "04".
+        /// </summary>
+        public static ListItem[] GetYearList(int firstYear, int yearCount, String promptText)
+        {
+            // The values hold two digits only, so more than 100 years would repeat them.
+            if (yearCount < 1 || yearCount > 100) throw new ArgumentOutOfRangeException("yearCount");
+
+            ListItem[] arrYearList = new ListItem[yearCount];
+            for (int i = 0; i < yearCount; i++)
             {
-                String yr = (i + 4).ToString();
+                int year = firstYear + i;
+                String yr = (year % 100).ToString();
                 yr = yr.PadLeft(2, '0');
-                arrYearList[i] = new ListItem("20" + yr, yr);
+                arrYearList[i] = new ListItem(year.ToString(), yr);
             }
 
-            return arrYearList;
+            return AddPrompt(arrYearList, promptText);
+        }
+
+        private static ListItem[] AddPrompt(ListItem[] arrItems, String promptText)
+        {
+            // Without a prompt text the list is returned as it was built.
+            if (String.IsNullOrEmpty(promptText)) return arrItems;
+
+            ListItem[] arrWithPrompt = new ListItem[arrItems.Length + 1];
+            arrWithPrompt[0] = new ListItem(promptText, PromptItemValue);
+            arrItems.CopyTo(arrWithPrompt, 1);
+
+            return arrWithPrompt;
         }
 
         public static Boolean EmailRegularExpression(String email)
